When support resumes a failed backup, the next run always reuses the inventory taken the first time, so notes or files registered since then stay out. Support needs to be able to ask for a fresh inventory when resuming. Ordinary resumes keep the existing one. Either way, the reset must take effect completely or not at all.

Retry puts a failed request back to 'Agendada' with Tentativas at 0 and deletes its failure notifications, failure events and pendencies. It never touches DataReferencia. The summary on EnsureInventory says the snapshot is taken only while that column is NULL, so a resumed run works from the first inventory. That is a sensible default, but it leaves support no way to pick up something registered after the reference moment, short of changing rows by hand.

I add an optional rebuildInventory argument to Retry, false by default, rather than a separate method, because the 'Falha' guard and the existing deletes are needed in both cases. The processor calls Retry with only the company, and that call still compiles and still keeps the inventory. When the argument is true, the UPDATE also sets DataReferencia, PeriodoInicio and PeriodoFim to NULL, and the rows in SolicitacoesBackupFiscal_Notas are deleted. Model 62 also loses its rows in SolicitacoesBackupFiscal_ArquivosComplementares. Clearing only the date would not be enough, since the next inventory would probably insert on top of the old rows. The notes go after the pendencies, which probably refer to them.

The present batch has no transaction, so 'Agendada' is committed before the deletes run. With a rebuild, a run could take the request in that gap and build an inventory that Retry then deletes. I therefore put the batch in one transaction with XACT_ABORT. This also affects a plain resume: if a delete fails, the request stays in 'Falha' instead of being half reset. The THROW for a request that has not failed keeps its number and text.

Take company 7 in 'Falha' with a DataReferencia of 1 March. Today Retry(7) leaves 1 March in place, and the new lines do the same. Retry(7, true) leaves DataReferencia NULL and no snapshot rows, so the next EnsureInventory takes a new reference. Tests should pin down both calls for models 55 and 62, and also that a request in 'Disponivel' still throws with its snapshot intact. Whether the worker keeps partial output on disk from the earlier run still has to be checked.

@@ -428,18 +428,32 @@
         /// Support-side reset: the failed request goes back to 'Agendada' with Tentativas 0, and
         /// its failure notifications, failure events and all note pendencies are deleted. The
         /// UPDATE must match exactly one 'Falha' row; otherwise THROW ends the batch before the
-        /// deletes run.
-        /// </summary>
-        public void Retry(int id)
-        {
-            using SqlConnection cn = Open();
-            using SqlCommand cm = Command(cn, @"UPDATE dbo.SolicitacoesBackupFiscal SET Estado='Agendada',Tentativas=0,ProximaTentativa=NULL,
-            FalhaNotificada=0,Etapa=N'Retomada solicitada pelo suporte'
+        /// deletes run. With rebuildInventory the snapshot is discarded too, so the next run takes a
+        /// new one. The batch is one transaction, so no run can claim the row halfway through.
+        /// </summary>
+        public void Retry(int id, bool rebuildInventory = false)
+        {
+            // EnsureInventory builds a snapshot only while DataReferencia is NULL, so the date and
+            // the snapshot rows must be cleared together.
+            string referenceReset = rebuildInventory ? ",DataReferencia=NULL,PeriodoInicio=NULL,PeriodoFim=NULL" : string.Empty;
+            string inventoryReset = rebuildInventory ? @"
+            DELETE dbo.SolicitacoesBackupFiscal_Notas WHERE EmpresaID=@id AND Modelo=@modelo;" : string.Empty;
+            if (rebuildInventory && Model == 62)
+            {
+                inventoryReset += @"
+            DELETE dbo.SolicitacoesBackupFiscal_ArquivosComplementares WHERE EmpresaID=@id AND Modelo=@modelo;";
+            }
+
+            using SqlConnection cn = Open();
+            using SqlCommand cm = Command(cn, @"SET XACT_ABORT ON; BEGIN TRANSACTION;
+            UPDATE dbo.SolicitacoesBackupFiscal SET Estado='Agendada',Tentativas=0,ProximaTentativa=NULL,
+            FalhaNotificada=0,Etapa=N'Retomada solicitada pelo suporte'" + referenceReset + @"
             WHERE EmpresaID=@id AND Modelo=@modelo AND Estado='Falha';
             IF @@ROWCOUNT<>1 THROW 51000,N'Somente pedidos com falha podem ser retomados.',1;
             DELETE dbo.SolicitacoesBackupFiscal_Notificacoes WHERE EmpresaID=@id AND Modelo=@modelo AND Tipo='Falha';
             DELETE dbo.SolicitacoesBackupFiscal_Eventos WHERE EmpresaID=@id AND Modelo=@modelo AND Tipo='Falha';
-            DELETE dbo.SolicitacoesBackupFiscal_Pendencias WHERE EmpresaID=@id AND Modelo=@modelo;", P("@id", id));
+            DELETE dbo.SolicitacoesBackupFiscal_Pendencias WHERE EmpresaID=@id AND Modelo=@modelo;" + inventoryReset + @"
+            COMMIT;", P("@id", id));
             cm.ExecuteNonQuery();
         }
 
@@ -487,8 +501,8 @@
         /// Builds, once per request, the snapshot of sent notes in SolicitacoesBackupFiscal_Notas
         /// and, for model 62, the complementary files, and sets DataReferencia and the emission
         /// period. The snapshot is taken only while DataReferencia is NULL, so a retried or
-        /// taken-over run reuses the first inventory. Everything runs in one serializable
-        /// transaction after an ownership check.
+        /// taken-over run reuses the first inventory unless Retry discarded it. Everything runs in
+        /// one serializable transaction after an ownership check.
         /// </summary>
         public void EnsureInventory(BackupFiscalClaim claim)
         {
